The ten numeric properties E10 through E100 each carry their own copy of the same setter: round, ask whether the change is allowed, store, notify. Each copy spells its property name three times as a string literal, so a slip in one of them compiles and goes unnoticed, and ten identical blocks hide the only parts that differ. The rule should be written once for these ten properties, and the compiler should check the names they report. Rounding, stored values, notifications and their order must stay exactly as they are, as must the public properties.

Every one of the ten setters does the same four things in the same order. It passes the incoming value through RoundUp together with the property name, calls OnPropertyChanging with that name, the old field value and the rounded value, and, only if that returns true, writes the field and calls OnPropertyChanged. The only things that vary from E10 to E100 are the backing field and the name.

The name is the weak spot. It appears three times per setter as a plain string, which makes thirty literals across the ten properties. If one of them said "E80" inside the setter of E70, the code would still compile. The value might be rounded under the wrong name, or the notification might announce the wrong property, and nothing in the language would point at it.

The copies also make the code hard to check by eye. To confirm that E50 behaves like E40, a reader has to compare two nine-line blocks and trust that no line differs in a small way. The rule that rounding precedes the change check matters, because OnPropertyChanging must see the value that would really be stored. At present that rule holds only because ten separate blocks each happen to respect it.

I want the sequence in one private method, SetRounded, which takes the backing field by reference, the new value and the property name. Each setter then becomes a single statement that states the field and the name, and it sits next to a getter that is already written on one line. I choose the name SetRounded because it says what happens to the value without claiming anything about what the number means.

The field has to be a ref parameter. If the method received only the current value, it could not store the result, and each setter would need its own assignment based on a returned flag. That would also split the order of events, since the field must be written before OnPropertyChanged runs. With ref, the method reads and writes the real field, so code that reacts to OnPropertyChanged and reads the property gets the new value, as it does now.

For the name I use nameof at the call. It is a compile-time constant, so nameof(E10) gives exactly "E10", and RoundUp, OnPropertyChanging and OnPropertyChanged receive the same text as today. A misspelled name becomes a compile error. It needs a C# 6 compiler, which the project probably has, but the configured language version still has to be checked before this goes in.

The CallerMemberName attribute would shorten the calls further, because the setter could leave the name out. I prefer the explicit argument. The name matters to three calls inside the method, and a hidden default makes it less obvious where it comes from. It would also need another using directive for a saving of one short argument in each setter.

I also considered making the method generic, so that it could serve strings and lists too. That does not fit, because the rounding step is specific to decimal? values. A type parameter would also let the compiler choose differently if OnPropertyChanging has several overloads. With decimal? parameters, the argument types in the three calls are the same as in the present setters, so the same methods are chosen.

Moving the method into a shared base class is the other obvious idea. That would add a member to every class that inherits from it, and probably many of them round nothing. A private method next to the ten properties that use it keeps the change local and leaves the inherited surface alone. If the same need is confirmed elsewhere, the method can be lifted later without touching these calls.

Take E70 holding 120 when 100 is assigned, and assume RoundUp leaves a whole number alone. Today the setter calls RoundUp(100, "E70"), then OnPropertyChanging("E70", 120, 100). If that returns true, _e70 becomes 100 and OnPropertyChanged("E70") follows. Under the new code the setter calls SetRounded with _e70, 100 and "E70", and the method makes the same three calls with the same arguments around the same write, so the getter returns 100 in both cases.

Now take E10 holding null when 10.5 is assigned, with OnPropertyChanging returning false. Today the value is rounded, the question is asked with null as the old value, _e10 stays null and no OnPropertyChanged call follows. In SetRounded the condition guards the write and the notification in the same way, so the result is again null and silence. Assigning null also takes the same path as before, because the parameter stays decimal? and null still goes to RoundUp first.

Failures behave the same as well. If RoundUp or OnPropertyChanging throws, the field has not been written yet. If OnPropertyChanged throws, the field already holds the new value. A handler that assigns the same property again during a notification is also safe, because the ref parameter refers to the field itself and not to a copy. The only visible difference is one more frame in a stack trace.

The public side does not move: each property keeps its name, its decimal? type and its accessors. The program creates the attachment with new Att11() and hands it around as a property, and neither use depends on how a setter is written inside. The new method is private, so XmlSerializer, which works with public fields and properties, does not pick it up.

One mistake remains possible: a call could pair _e10 with nameof(E20), and that compiles. A test should therefore go through all ten properties, assign a distinct value to each, check that its own getter returns the rounded value, and check that the notification carries that property's name. It should also refuse one change and confirm that the old value stays, and assign a value that needs rounding to pin down that the change check receives the rounded number.

@@ -424,15 +424,7 @@
 			public decimal? E10
 			{
 				get { return _e10; }
-				set
-				{
-					value = RoundUp(value, "E10");
-					if (OnPropertyChanging("E10", _e10, value))
-					{
-						_e10 = value;
-						OnPropertyChanged("E10");
-					}
-				}
+				set { SetRounded(ref _e10, value, nameof(E10)); }
 			}
 
 			/// <summary>
@@ -447,15 +439,7 @@
 			public decimal? E20
 			{
 				get { return _e20; }
-				set
-				{
-					value = RoundUp(value, "E20");
-					if (OnPropertyChanging("E20", _e20, value))
-					{
-						_e20 = value;
-						OnPropertyChanged("E20");
-					}
-				}
+				set { SetRounded(ref _e20, value, nameof(E20)); }
 			}
 
 			private decimal? _e30;
@@ -466,15 +450,7 @@
 			public decimal? E30
 			{
 				get { return _e30; }
-				set
-				{
-					value = RoundUp(value, "E30");
-					if (OnPropertyChanging("E30", _e30, value))
-					{
-						_e30 = value;
-						OnPropertyChanged("E30");
-					}
-				}
+				set { SetRounded(ref _e30, value, nameof(E30)); }
 			}
 
 			private decimal? _e40;
@@ -485,15 +461,7 @@
 			public decimal? E40
 			{
 				get { return _e40; }
-				set
-				{
-					value = RoundUp(value, "E40");
-					if (OnPropertyChanging("E40", _e40, value))
-					{
-						_e40 = value;
-						OnPropertyChanged("E40");
-					}
-				}
+				set { SetRounded(ref _e40, value, nameof(E40)); }
 			}
 
 			private decimal? _e50;
@@ -504,15 +472,7 @@
 			public decimal? E50
 			{
 				get { return _e50; }
-				set
-				{
-					value = RoundUp(value, "E50");
-					if (OnPropertyChanging("E50", _e50, value))
-					{
-						_e50 = value;
-						OnPropertyChanged("E50");
-					}
-				}
+				set { SetRounded(ref _e50, value, nameof(E50)); }
 			}
 
 			private decimal? _e60;
@@ -523,15 +483,7 @@
 			public decimal? E60
 			{
 				get { return _e60; }
-				set
-				{
-					value = RoundUp(value, "E60");
-					if (OnPropertyChanging("E60", _e60, value))
-					{
-						_e60 = value;
-						OnPropertyChanged("E60");
-					}
-				}
+				set { SetRounded(ref _e60, value, nameof(E60)); }
 			}
 
 			/// <summary>
@@ -546,15 +498,7 @@
 			public decimal? E70
 			{
 				get { return _e70; }
-				set
-				{
-					value = RoundUp(value, "E70");
-					if (OnPropertyChanging("E70", _e70, value))
-					{
-						_e70 = value;
-						OnPropertyChanged("E70");
-					}
-				}
+				set { SetRounded(ref _e70, value, nameof(E70)); }
 			}
 
 			private decimal? _e80;
@@ -565,15 +509,7 @@
 			public decimal? E80
 			{
 				get { return _e80; }
-				set
-				{
-					value = RoundUp(value, "E80");
-					if (OnPropertyChanging("E80", _e80, value))
-					{
-						_e80 = value;
-						OnPropertyChanged("E80");
-					}
-				}
+				set { SetRounded(ref _e80, value, nameof(E80)); }
 			}
 
 			/// <summary>
@@ -588,15 +524,7 @@
 			public decimal? E90
 			{
 				get { return _e90; }
-				set
-				{
-					value = RoundUp(value, "E90");
-					if (OnPropertyChanging("E90", _e90, value))
-					{
-						_e90 = value;
-						OnPropertyChanged("E90");
-					}
-				}
+				set { SetRounded(ref _e90, value, nameof(E90)); }
 			}
 
 			/// <summary>
@@ -611,14 +539,21 @@
 			public decimal? E100
 			{
 				get { return _e100; }
-				set
-				{
-					value = RoundUp(value, "E100");
-					if (OnPropertyChanging("E100", _e100, value))
-					{
-						_e100 = value;
-						OnPropertyChanged("E100");
-					}
+				set { SetRounded(ref _e100, value, nameof(E100)); }
+			}
+
+			/// <summary>
+			/// Shared setter body of E10 to E100. Rounding runs before the change check, so
+			/// OnPropertyChanging compares the old value with the rounded one. The field is written
+			/// before OnPropertyChanged is raised.
+			/// </summary>
+			private void SetRounded(ref decimal? storage, decimal? value, string propertyName)
+			{
+				value = RoundUp(value, propertyName);
+				if (OnPropertyChanging(propertyName, storage, value))
+				{
+					storage = value;
+					OnPropertyChanged(propertyName);
 				}
 			}
 		}
